When a player taps a community button on the settings screen while logged out, the language buttons give way to a spinner that only goes away once the login reports an outcome. If the login never reports one, the player is stuck with the spinner for as long as the screen stays open. Limit that wait to one minute by default, make it adjustable in the inspector, and let zero or less keep today's unlimited wait. When the limit passes, the buttons should return. A login that finishes later must still be handled as it is now.

When a login has to be started, the present code calls Login on the social controller with a null second argument, hides both language groups and shows the spinner. From then on, the way back while the screen stays open is the OnLoginFinished subscription, whose handler shows the buttons and hides the spinner. That is fine as long as every login ends in a report. Nothing in these lines covers a login that goes quiet, for instance because the player abandons an external page. Whether the controller always reports such a case still has to be checked, but this screen should not depend on it.

What is missing is a bound on the wait, and it belongs here because this component owns the spinner. I want a serialized number of seconds, 60 by default, with zero or less meaning no limit. Unity keeps the field initializer when existing serialized data has no value for a new field, so screens already set up get the one-minute limit without being touched. That is a deliberate change in behaviour, and anyone who wants the old endless wait can set zero.

A coroutine suits this better than Invoke, which follows the time scale: a settings screen may well be open while the game is paused, and then the countdown would never advance. WaitForSecondsRealtime solves that but has the opposite trouble. A login can send the player out of the application, and the time spent away can arrive as one huge step on return. So I add up unscaled frame time and cap each step at Time.maximumDeltaTime, which makes the limit mean roughly a minute of looking at the spinner.

Take a logged-out player who taps the Vk button, with a login that never reports. Under the present lines the spinner is still there after 60 seconds, and after 600. Under the new ones the countdown crosses 60 and the buttons for the current language come back. Now suppose the player spends five minutes in a browser and this shows up as a single 300-second frame. Uncapped, that frame alone would end the wait at the moment of return; capped at, say, a third of a second, it barely counts, and the login result has time to arrive.

Reaching the limit must not cancel anything. I have no cancel call to rely on, and dropping the subscription would throw away a login that was merely slow. The handler therefore stays subscribed while the object is enabled, and a successful login arriving at 75 seconds still goes through the same routing. The cost is that a player can tap again at 65 seconds while the first attempt is alive, and how the controller treats a second Login call probably deserves a look. A second tap starts a fresh count, since any earlier wait is stopped first.

The countdown also has to end when it is no longer wanted. The finish handler stops it, otherwise a wait left over from one login would keep counting after that login had reported. OnDisable stops it too, because disabling only the component does not stop its coroutines. There I stop the count and leave the buttons alone, as switching child objects during deactivation is something Unity can object to. For the same reason the wait starts only when the component is active and enabled, since a coroutine cannot start on an inactive object.

One ordering detail improves along the way. The spinner is shown after Login returns, so a controller that reported completion inside that call would have its restored buttons hidden again straight afterwards. I keep that order, but the limit now gets the player out of that state as well.

A play-mode test with a fake controller and a small limit should pin down four things: the buttons return after silence, a report before the limit ends the wait, a report after it is still handled, and a limit of zero leaves the spinner up. The comment at the top of the class also needs to mention the limit, because it says the buttons stay hidden while the login runs.

@@ -2,10 +2,11 @@
  * Routes taps on the settings screen's community buttons. Each chosen network passes connectivity
  * and login checks before its group opens, and a login started here resumes the same routing when
  * the social controller reports it finished. While that login runs, the language buttons are
- * hidden behind a spinner. The login subscription exists only while the object is enabled, so
- * every login completion reported in that time is handled, including ones started by other
- * screens.
+ * hidden behind a spinner, but no longer than the wait limit. The login subscription exists only
+ * while the object is enabled, so every login completion reported in that time is handled,
+ * including ones started by other screens and ones that arrive after the limit.
  */
+using System.Collections;
 using Models;
 using Social_Legacy;
 using SocialNetworks;
@@ -36,6 +37,14 @@
         private GameObject _spinner;
 
         /// <summary>
+        /// Seconds the spinner may wait for a login started here. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _loginWaitLimit = 60f;
+
+        private Coroutine _loginWait;
+
+        /// <summary>
         /// Start sets this and replays OnEnable. Unity runs OnEnable before Start on first
         /// activation, so that first pass returns early; later re-enables run straight through.
         /// </summary>
@@ -67,6 +76,7 @@
         private void OnDisable()
         {
             _socialController.OnLoginFinished -= OnSocialLoginFinished;
+            StopLoginWait();
         }
 
         #endregion
@@ -141,6 +151,12 @@
                 _socialController.Login(socialNetworkId, null);
                 SwitchButtonsGroup(false);
                 _spinner.SetActive(true);
+
+                StopLoginWait();
+                if (_loginWaitLimit > 0f && isActiveAndEnabled)
+                {
+                    _loginWait = StartCoroutine(WaitForLogin());
+                }
             }
         }
 
@@ -169,6 +185,34 @@
 
             SwitchButtonsGroup(true);
             _spinner.SetActive(false);
+            StopLoginWait();
+        }
+
+        private void StopLoginWait()
+        {
+            if (_loginWait != null)
+            {
+                StopCoroutine(_loginWait);
+                _loginWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons back once the limit passes; the login itself is not cancelled. Steps
+        /// are capped so that time spent outside the application hardly counts.
+        /// </summary>
+        private IEnumerator WaitForLogin()
+        {
+            float waited = 0f;
+            while (waited < _loginWaitLimit)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _loginWait = null;
+            SwitchButtonsGroup(true);
+            _spinner.SetActive(false);
         }
 
         /// <summary>
